Boosting an upload request is meant to have it offered before the others, but the effect lasts only until another request is added. The newcomer is then offered ahead of the boosted one, so a user who asks for one photo urgently loses that priority as soon as anything else is queued. A boosted request should stay ahead of all requests that are not boosted, including later ones, for as long as it is pending. Among boosted requests the latest boost should win, and requests that are not boosted should keep their present newest-first order.

Each per-type list keeps its requests in one ArrayList, and position in that list is the only expression of priority. Insert appends at the end, Boost takes the matching request out and appends it at the end, and GetProposable walks from the last index down to zero and returns the first response that is not null. Being added and being boosted therefore leave exactly the same trace: whichever happens last sits at the end.

That is the cause of the problem. The comment on the outer Boost says a boosted request is offered first, and this is true only at the moment of the boost. The next Insert puts its request behind the boosted one in the array, which means ahead of it in the scan. Nothing in the list remembers that anybody has asked for the earlier request to be favoured.

Take a list into which A and then B are inserted, so it holds A, B. Boost on A gives B, A, and a scan tries A first, as intended. Now C is inserted and the list is B, A, C. The next GetProposable asks C first, then A, then B. If C has something to propose, A waits, and every further insert pushes it one place further back.

The requests come through ServantUploadManager, which calls Boost with the ClientCookie of a message and asks the collection for a response by type. The boost is thus probably an explicit wish from the other side, whereas an added request is just more work. It makes little sense for the second to cancel the first silently.

I want the priority to be a state and not a position, and the simplest way to hold that state is to keep two ArrayLists per type: one for boosted requests and one for the regular ones. Insert always goes to the regular list. Boost moves a request to the end of the boosted list. GetProposable scans the boosted list from its end, and turns to the regular list only when that yields nothing.

With the same example, after the boost the regular list holds B and the boosted list holds A. Inserting C gives regular B, C and boosted A. GetProposable now asks A, then C, then B. The order of the two requests that are not boosted is still newest first, so only the place of A differs from today.

One alternative is to keep the single array and let Insert place a new request just below the boosted ones, with a counter for how many entries at the end are boosted. That works, but Remove and Boost then both have to find out on which side of the boundary an entry lies and adjust the counter accordingly. A counter that is off by one gives wrong priorities without any visible failure. Two lists make membership itself the answer. Another alternative is a flag on UploadRequest, but the order of offers is the concern of this list, and the request class should not have to carry it.

Boosting several requests has to keep working as it does now. With A, B and C inserted, boosting A, then B, then A again leaves C, B, A in the present array, and the scan goes A, B, C. Under the new lines the boosted list ends as B, A and the regular list holds C, which gives the same sequence. For this to hold, Boost has to look in the boosted list first and then in the regular one, because a request boosted a second time is no longer regular. A cookie that is in neither list leaves both untouched, just as the present loop finishes without a match.

A boosted request does not block the others. GetProposable on a request can return null when it has nothing to propose at that time, and the scan then moves on to the next boosted request and afterwards to the regular ones. The tiers decide who is asked first, not who is allowed to be asked. While a boosted request keeps having something to propose it does hold the others back, and that is what a boost asks for.

Remove now has to reach a request wherever it sits. A request is inserted as regular and only ever moved between the two lists, so it is in one of them at most. ArrayList.Remove does nothing when the item is absent, so calling it on both lists is enough and needs no search beforehand. A removed request takes its boost with it, and one inserted again with the same cookie starts as regular.

Count must be the sum of the two lists. This matters beyond this class, because ServantUploadManager uses HasResources to decide whether a proposition should be removed, and that answer probably rests on this count. If only the regular list were counted, boosting the sole pending request would make the type look empty. Both sizes are read under one lock, so a request in the middle of moving cannot be missed or counted twice.

The locking needs care, since today each method locks the SyncRoot of the single array. With two arrays I use one dedicated lock object per list, so that moving between tiers is a single step for everyone else. GetProposable still calls into the request while holding the list lock, so the order described in the comment there, list lock first and the per-type lock of the request inside, remains as it is. The helper that does the scan takes no lock itself and says that its caller must hold it.

The outer Boost currently visits the lists without taking the collection lock. With a single array that is harmless when it overlaps with an add, because a request appended a moment later ends up on top anyway. With tiers it would matter: a request could become boosted for one resource type and remain regular for another whose insert comes just after. I therefore take SyncRoot around the loop. Adding and removing probably hold SyncRoot before touching the lists as well, which gives the same lock order, but this is worth checking.

A test should pin the case that fails today: boost a request, add another with resources of the same type, and expect the boosted one to be offered first. Beside it belong the latest of two boosts winning, the fall through to a regular request when the boosted one has nothing to propose, newest first among regular requests, and HasResources staying true when the only pending request is boosted and turning false once it is removed. The comments that describe a boost as a move to the end of each list also have to change, because they would no longer be true.

@@ -84,13 +84,19 @@
         }
 
         /// <summary>
-        /// Boost moves the matching request to the end of each list, and GetProposable scans from
-        /// the end, so a boosted request is offered first.
-        /// </summary>
+        /// Gives the matching request priority over all requests that are not boosted, including
+        /// the ones added later. The most recently boosted request is offered first.
+        /// </summary>
+        /// <param name="clientCookie">The client cookie of the request to boost.</param>
         public void Boost(Guid clientCookie)
         {
-            for (int i = 0; i < lists.Length; i++)
-                lists[i].Boost(clientCookie);
+            // Hold the collection lock over all lists, so a request that is being added at the
+            // same time is not boosted for some of its resource types only.
+            lock(SyncRoot)
+            {
+                for (int i = 0; i < lists.Length; i++)
+                    lists[i].Boost(clientCookie);
+            }
         }
         
         /// <summary>
@@ -105,7 +111,9 @@
         #endregion
         
         /// <summary>
-        /// A list of requests, for a specified resource.
+        /// A list of requests, for a specified resource. The requests are kept in two tiers:
+        /// boosted requests are always offered before regular ones. A request is in one tier
+        /// at most, and stays boosted until it is removed.
         /// </summary>
         private class UploadRequestList
         {
@@ -115,36 +123,69 @@
             }
             
             /// <summary>
-            /// Adds a request to the list.
+            /// Adds a request to the list. It ranks above the other regular requests, but below
+            /// all boosted ones.
             /// </summary>
             /// <param name="request">The request.</param>
             public void Insert(UploadRequest request)
             {
-                lock(uploadRequestList.SyncRoot)
-                    uploadRequestList.Add(request);
-            }
-            
+                lock(syncRoot)
+                    regularRequests.Add(request);
+            }
+            
+            /// <summary>
+            /// Removes a request from the list, whether it is boosted or not.
+            /// </summary>
+            /// <param name="request">The request.</param>
             public void Remove(UploadRequest request)
             {
-                lock(uploadRequestList.SyncRoot)
-                    uploadRequestList.Remove(request);
-            }
-            
+                lock(syncRoot)
+                {
+                    // Removing from the tier that does not hold the request does nothing.
+                    boostedRequests.Remove(request);
+                    regularRequests.Remove(request);
+                }
+            }
+            
+            /// <summary>
+            /// Moves the matching request to the top of the boosted requests. Does nothing if
+            /// the list has no request with the given cookie.
+            /// </summary>
+            /// <param name="clientCookie">The client cookie of the request.</param>
             public void Boost(Guid clientCookie)
             {
-                lock(uploadRequestList.SyncRoot)
-                {
-                    for (int i = 0; i < uploadRequestList.Count; i++)
+                lock(syncRoot)
+                {
+                    // A request that is boosted again moves above the ones boosted since.
+                    ArrayList source = boostedRequests;
+                    int index = FindRequest(source, clientCookie);
+                    if (index < 0)
                     {
-                        UploadRequest uploadRequest = (UploadRequest) uploadRequestList[i];
-                        if (uploadRequest.ClientCookie == clientCookie)
-                        {
-                            uploadRequestList.RemoveAt(i);
-                            uploadRequestList.Add(uploadRequest);
-                            break;
-                        }
+                        source = regularRequests;
+                        index = FindRequest(source, clientCookie);
                     }
-                }
+
+                    if (index >= 0)
+                    {
+                        UploadRequest uploadRequest = (UploadRequest) source[index];
+                        source.RemoveAt(index);
+                        boostedRequests.Add(uploadRequest);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds a request in one of the tiers. The caller must hold the list lock.
+            /// </summary>
+            /// <param name="requests">The tier to search.</param>
+            /// <param name="clientCookie">The client cookie of the request.</param>
+            /// <returns>The index of the request, or -1 if the tier does not hold it.</returns>
+            private static int FindRequest(ArrayList requests, Guid clientCookie)
+            {
+                for (int i = 0; i < requests.Count; i++)
+                    if (((UploadRequest) requests[i]).ClientCookie == clientCookie)
+                        return i;
+                return -1;
             }
             
             /// <summary>
@@ -153,18 +194,34 @@
             /// <returns>A proposable resource null if no proposable resource exist at the time.</returns>
             public UploadResponse GetProposable()
             {
-                lock(uploadRequestList.SyncRoot)
-                {
-                    // Scanning from the end favours requests added or boosted most recently.
-                    for (int i = uploadRequestList.Count - 1; i >= 0; i--)
-                    {
-                        UploadRequest uploadRequest = (UploadRequest) uploadRequestList[i];
-                        // GetProposable is called while the list lock is held, and it takes the
-                        // request's per-type lock inside. Keep this lock order to avoid deadlock.
-                        UploadResponse proposable = uploadRequest.GetProposable(type);
-                        if (proposable != null)
-                            return proposable;
-                    }
+                lock(syncRoot)
+                {
+                    // Regular requests get their turn only when no boosted request has
+                    // anything to propose at the time.
+                    UploadResponse proposable = ScanTier(boostedRequests);
+                    if (proposable == null)
+                        proposable = ScanTier(regularRequests);
+                    return proposable;
+                }
+            }
+
+            /// <summary>
+            /// Gets the proposable resource from one of the tiers. The caller must hold the
+            /// list lock.
+            /// </summary>
+            /// <param name="requests">The tier to scan.</param>
+            /// <returns>A proposable resource, or null if the tier has none at the time.</returns>
+            private UploadResponse ScanTier(ArrayList requests)
+            {
+                // Scanning from the end favours requests added to the tier most recently.
+                for (int i = requests.Count - 1; i >= 0; i--)
+                {
+                    UploadRequest uploadRequest = (UploadRequest) requests[i];
+                    // GetProposable is called while the list lock is held, and it takes the
+                    // request's per-type lock inside. Keep this lock order to avoid deadlock.
+                    UploadResponse proposable = uploadRequest.GetProposable(type);
+                    if (proposable != null)
+                        return proposable;
                 }
                 
                 return null;
@@ -179,14 +236,18 @@
                 get
                 {
                     int count;
-                    lock(uploadRequestList.SyncRoot)
-                        count = uploadRequestList.Count;
+                    lock(syncRoot)
+                        count = boostedRequests.Count + regularRequests.Count;
                     return count;
                 }
             }
             
             private ResourceType type;
-            private ArrayList uploadRequestList = new ArrayList();
+            // Guards both tiers, so moving a request between them is a single step for others.
+            private object syncRoot = new object();
+            // In both tiers the request to be offered first is the last one.
+            private ArrayList boostedRequests = new ArrayList();
+            private ArrayList regularRequests = new ArrayList();
         }
         #region Private Fields
         UploadRequestList[] lists = new UploadRequestList[3];
